The paths of the per-language data files (items, data, quests, sidequests, help pages, credits) always point into the folder of the current language, even when that language has no such file or no language is set. The game then tries to open a file that does not exist, so one untranslated file is enough to break loading. When the current language lacks a file, or no language is set, the path should lead to the English file instead, decided separately for each file. Files that do exist in the current language must keep their present paths, and so must files missing in English too.

Each of the six language-dependent properties does the same thing today: it takes the folder for Vocab.lang from massaggi_path_bin and appends a fixed file name. Nothing along the way asks whether that file is part of the content. The result is a well-formed string that may lead nowhere, and the property gives its caller no hint of that.

The callers take the string at face value. The database code opens Paths.data directly through FileTools.Content.OpenStreamRead, and the sprite code opens Paths.Credits the same way. With a missing file that open most likely throws, and the player gets a failure where readable English text would have served. So the weakness lies in how the path is chosen, and the choice is made here.

There is a second route to the same failure. The comment in massaggi_path_bin admits that a null language gives "Data//", and an empty one gives the same. No language owns that folder, so an unset Vocab.lang sends all six properties to a place where I would not expect any file. I treat it as the same problem: the current language cannot supply the file, so English should.

Two concrete inputs show the difference. Suppose Vocab.lang is "fr" and the content has no French data.bin. The present line returns "Data/fr/data.bin", which cannot be opened; the new one returns data_en, which should be "Data/en/data.bin". Suppose instead that Vocab.lang is null. The present item property returns "Data//item.bin", while the new one returns item_en without looking for anything on the way.

I could put the fallback in the callers, catching the failed open and retrying with the English path. That would repeat the same handler at every place that reads one of these files, and the next reader would forget it. The class already offers English forms of these paths, so it has both halves of the decision, and the properties can make it while their names and types stay as they are.

Another tempting shortcut is to decide once per language, inside massaggi_path_bin, by testing whether the folder is there. That misses the partly translated case, where "it" has item.bin but no HC.bin yet: the folder exists and the help pages still fail. Deciding per file handles both a missing language and a missing file, so massaggi_path_bin remains plain string building and the new massaggi_file_bin does the choosing.

To find out whether a file is there, I cannot rely on System.IO.File.Exists, because packaged content is not always found relative to the working directory. The framework this class already uses for its textures has TitleContainer.OpenStream for exactly this kind of read-only content. I open the stream, close it at once through the using block, and read a missing file or a missing folder as "no". Any other exception passes through, since a file that exists but cannot be read is a different fault and should not be disguised as a missing translation.

TitleContainer wants a path from the title folder, whereas these strings are relative to the content folder, so the probe puts "Content/" in front. That is the customary root, and FileTools.Content probably uses it as well, but this still has to be checked against its setup. I do not want a wrong guess to turn every translated game into an English one. For that reason, when a language is set, the switch to English happens only when the localised file is absent and the English one is actually found.

That condition also settles the case where both files are missing. The property then returns the localised path exactly as it does now, and the caller's failure names the file of the language in use, which is the more useful name to see. If the root were wrong, both probes would fail and, with a language set, the behaviour would be what it is today. The worst outcome of that assumption is a fallback that never fires, not a lost translation.

When Vocab.lang is "en", the built path and the English path are the same string, and the method returns before any probe. A translated file costs one extra open and close per read of the property, and a missing one costs two. These properties are probably read only when the data is loaded, so I accept that. Remembering the answers would add state that has to follow language changes, and the comment in item promises that a later change of Vocab.lang is picked up on the next read.

The method reads Vocab.lang once into a local, so the check for an unset language and the path built from it cannot disagree. The comment on massaggi_path_bin about the null language needs new wording, because the properties no longer pass it one. None of the path strings for existing files change, so both known readers of data and Credits still get a string they can hand to the same open call.

One consequence deserves a thought: a game can now run with item names in one language and quests in English. That is the purpose of the fallback, but it assumes that the files of all languages share one layout and that entries in different files line up across languages. I expect so, since the same reader takes whichever language is current, but whoever adds a language should confirm it.

A test should set Vocab.lang to a language that has every file and pin that all six properties still give that language's folder. It should then use a language code with no folder and expect the six English paths, and do the same for null and for an empty string. A language with only some files would pin the per-file choice, and a file absent from both would pin that the localised path comes back. The test has to restore Vocab.lang afterwards, and it needs the real content beside it, because without that the probes find nothing and the missing-language case would fail for the wrong reason.

@@ -40,50 +40,107 @@
         /// </summary>
         static string massaggi_path_bin(string lang)
         {
-            // Used with Vocab.lang; a null language gives "Data//".
+            // Only builds the text: massaggi_file_bin handles an unset Vocab.lang and files that
+            // the language does not have.
             return "Data/" + lang + "/";
+        }
+        /// <summary>
+        /// Folder of the content as TitleContainer sees it. The paths of this class are relative
+        /// to it.
+        /// </summary>
+        const string CONTENT_ROOT = "Content/";
+
+        /// <summary>
+        /// Tells whether the content holds a file, by its path with extension, e.g.
+        /// "Data/it/item.bin".
+        /// </summary>
+        static bool content_file_exists(string path)
+        {
+            // Content may be packaged, so it is opened as content and not looked up on the disk.
+            try
+            {
+                using (System.IO.Stream s = Microsoft.Xna.Framework.TitleContainer.OpenStream(CONTENT_ROOT + path))
+                {
+                    return s != null;
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The whole language folder is missing.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Path of a data file in the current language, or file_en when that language does not
+        /// have the file. Each file is decided on its own, so a language may be partly translated.
+        /// </summary>
+        static string massaggi_file_bin(string file, string file_en)
+        {
+            string lang = Vocab.lang;
+            // No language is set, so there is no folder to look in.
+            if (string.IsNullOrEmpty(lang))
+            {
+                return file_en;
+            }
+            string path = massaggi_path_bin(lang) + file;
+            // The current language is English: there is nothing to fall back to.
+            if (path == file_en)
+            {
+                return path;
+            }
+            // English is taken only when it is really there. If both are missing, the path of the
+            // current language stays, so that a failed load names the expected file.
+            if (!content_file_exists(path) && content_file_exists(file_en))
+            {
+                return file_en;
+            }
+            return path;
         }
         public static string item
         {
             get
             {
                 // Built on each read, so these paths follow any later change of Vocab.lang.
-                return massaggi_path_bin(Vocab.lang) + "item.bin";
+                return massaggi_file_bin("item.bin", item_en);
             }
         }
         public static string data
         {
             get
             {
-                return massaggi_path_bin(Vocab.lang) + "data.bin";
+                return massaggi_file_bin("data.bin", data_en);
             }
         }
         public static string quests
         {
             get
             {
-                return massaggi_path_bin(Vocab.lang) + "quests.bin";
+                return massaggi_file_bin("quests.bin", quests_en);
             }
         }
         public static string Sidequests
         {
             get
             {
-                return massaggi_path_bin(Vocab.lang) + "SQ.bin";
+                return massaggi_file_bin("SQ.bin", Sidequests_en);
             }
         }
         public static string HelpPages
         {
             get
             {
-                return massaggi_path_bin(Vocab.lang) + "HC.bin";
+                return massaggi_file_bin("HC.bin", HelpPages_en);
             }
         }
         public static string Credits
         {
             get
             {
-                return massaggi_path_bin(Vocab.lang) + "Credits.bin";
+                return massaggi_file_bin("Credits.bin", Credits_en);
             }
         }
         /// <summary>
